The suite records whether each component's install succeeded or was uninstalled: the Installed value is set to 1 or 0 under the component's key. Nothing reads it back, though, so any code that wants to know this has to open the registry itself. Provide a way to ask whether a given component is installed, and to list every installed component under the suite's root key.

Today the class writes the Installed flag through SetInstalled. That method creates RootKey + subKey and stores 1 or 0 as a DWord. Its callers are SetSuccessInstallState and SetSuccessUnInstallState. The only reader in the class is CreateComponentProductInfo, and it returns title, version, build date and paths but never looks at Installed. The flag is therefore write-only from the class's point of view. Elsewhere in the program, code already opens RootKey plus a component's sub-key directly, and a consumer of the flag would probably do the same, with its own handling of absent keys and value types. The class owns the value name, which is private, so the check belongs here.

I want two public helpers. The first answers for one component. It opens RootKey + subKey read-only and returns false when the key is missing. Otherwise it returns true only when Installed is present, is an int and is non-zero. A DWord comes back from GetValue as a boxed int, so the type test matches how SetInstalled stores it. Treating any non-zero as installed is lenient toward a value a user edits by hand. A missing value gives false. That covers the common case where WriteRegistryInfo ran but the installer never reached SetSuccessInstallState. The key is closed in a finally block, as CreateComponentProductInfo does.

The second helper opens RootKey itself and takes GetSubKeyNames. It closes the root key before filtering, then keeps the names for which the first helper says true, using Array.FindAll with the method group. If RootKey does not exist it returns an empty array rather than null, so callers can iterate without a check. I could have extended ProductInfo with an installed flag and filled it in CreateComponentProductInfo. But ProductInfo lives in another library and feeds several forms, and I would rather not change its shape for this. Two static methods next to the writer keep the change local and leave every existing call untouched.

Some edge cases. Only direct children of RootKey are listed. A component whose sub-key path is nested deeper is not discovered, though IsInstalled still works for it when given the full relative path. The order of names follows what the registry returns, and I do not sort it. A component key that exists but holds a string "1" in Installed counts as not installed. That is deliberate, since the class never writes it that way.

Examples. After WriteRegistryInfo(info, "TestComponent") alone, IsInstalled("TestComponent") gives false, because there is no Installed value. After SetSuccessInstallState("TestComponent") it gives true. After SetSuccessUnInstallState it gives false again, since the value is 0. With those three states, GetInstalledComponents includes "TestComponent" only in the middle state. A test should pin each of these transitions and the empty result when RootKey is missing.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Whether the component's installer last reported a successful install; false when the
+        /// component's key or its Installed value does not exist.
+        /// </summary>
+        public static bool IsInstalled(string subKey)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + subKey);
+            if (key == null)
+            {
+                return false;
+            }
+            try
+            {
+                object installed = key.GetValue(InstalledValueKey);
+                return installed is int && (int)installed != 0;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads back what WriteRegistryInfo wrote for the component. A component that was never
         /// written gives empty info; the language is the suite's current one.
         /// </summary>
@@ -120,5 +142,27 @@
             }
             return productInfo;
         }
+
+        /// <summary>
+        /// The direct sub-keys of RootKey whose component is installed; empty when RootKey does not exist.
+        /// </summary>
+        public static string[] GetInstalledComponents()
+        {
+            RegistryKey root = Registry.CurrentUser.OpenSubKey(RootKey);
+            if (root == null)
+            {
+                return new string[0];
+            }
+            string[] subKeys;
+            try
+            {
+                subKeys = root.GetSubKeyNames();
+            }
+            finally
+            {
+                root.Close();
+            }
+            return Array.FindAll(subKeys, IsInstalled);
+        }
     }
 }
